The product sales chart form always opens with its date range set to the current calendar year. In early January that covers only a few days of sales, and a page meant for monthly or quarterly review makes the user retype both dates on every visit. A page hosting the form should be able to choose the starting range through a setting named `InitialPeriod`, with the values `Year`, `Quarter`, `Month` and `LastTwelveMonths`. Pages that set nothing must keep opening on the current year, and the user must still be able to change the dates afterwards.

`DoFormCreate` runs the base creation logic and then assigns `DateCoreLib.BeginOfYear` to `dcDateLB` and `DateCoreLib.EndOfYear` to `dcDateUB`. Both assignments are unconditional, so a page that embeds the control has no say in the range the form offers first. The need comes from that fixed choice: a calendar year is a sensible default but a poor only option for a sales chart.

January shows it best. If the form is created on 15 January 2025, the choosers presumably receive 1 January and 31 December 2025, going by the names of the two `DateCoreLib` members. Two weeks of that range lie in the past and the rest is future, so a chart built from it has very little to draw. With `LastTwelveMonths` the same day gives 16 January 2024 to 15 January 2025, and with `Month` it gives 1 to 31 January 2025.

I want the choice to belong to the host page, because the host knows what its report is for. A public property on the control suits that: ASP.NET lets a page set it as an attribute on the control's tag, and an enum type means a misspelled value is rejected when the page is parsed instead of quietly falling back. A string or an integer code would lose that check. A pair of explicit start and end dates would be more general, but fixed dates in markup go stale, and what a page really wants to state is a period relative to today.

The four values are deliberately few. `Year` is the present behaviour, `Quarter` and `Month` are the calendar periods around today, and `LastTwelveMonths` answers the January problem directly. I leave out a week, since its first day depends on culture and would raise a question this form has no reason to settle. The enum sits inside the control class because nothing else needs it, and that keeps a rather general name out of the global namespace.

Existing hosts must notice nothing. The backing field starts at `Year`, and that value still goes through `BeginOfYear` and `EndOfYear`, not through a computation of my own. I could derive 1 January and 31 December from today's date, but `DateCoreLib` may attach a time of day or follow some convention, and reproducing it by hand could change what untouched pages get. Year is therefore the `default` branch of the switch, which also gives any out-of-range enum value a defined result.

For the other periods I read `DateTime.Today` once and derive both bounds from that single value, so a request that straddles midnight cannot mix two days. The month starts at day one, and its end is one month later minus one day, which handles February and leap years without a table of lengths. The quarter steps back from the month start by `(today.Month - 1) % 3` months. On 20 November 2024 that is 10 % 3, so 1, which gives 1 October to 31 December 2024. In January the step is 0, so the quarter never slips into the previous year.

`LastTwelveMonths` goes back one year and then forward one day, so the same calendar day is not counted at both ends. Leap days come out reasonably: on 29 February 2024, going back a year lands on 28 February 2023, and the extra day makes the lower bound 1 March 2023. The upper bound is today, not the end of the month, because this range is meant to contain no future days.

Timing needs some care. The property is read when `DoFormCreate` runs, after the base call. A value given in the host's markup is in place by then, but a host that assigns it later from its own code would probably be too late to affect the dates. The property's comment says it has to be set before the form is created. I keep the value in a plain field and not in ViewState: markup applies it again on every request, and it matters only while the starting dates are being filled in.

After that point nothing treats the dates differently. The choosers get ordinary values just as they do now, and the user can overwrite them. One thing remains to be checked: the new upper bounds fall at midnight on their last day, and if `EndOfYear` carries a later time, the report side should be confirmed to include sales from the whole of that final day.

A test should pin down that a control with nothing set gets exactly the two `DateCoreLib` values, and that each other period gives the expected pair for the current date. The arithmetic deserves checks at 1 January, 31 December, a day in the middle month of a quarter, and 29 February. Since the code reads the system date directly, those cases need a controlled clock or a comparison with bounds worked out independently in the test.

@@ -6,7 +6,8 @@
  * IDOfProductSalesGraphic and activates the "dpChart" part with that input and the selected chart
  * values. Localized captions are registered first, resolved once the language bag is ready, and
  * cached in ViewState. The display-criterion handler reads those cached captions to relabel the
- * two criterion-dependent chart choices.
+ * two criterion-dependent chart choices. The host page can pick the starting date range through
+ * InitialPeriod; it is the current year unless set otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 [BWFModule(44)]
 public class NUserControls_NPTemelSet_B2B_Reports_InitQueryOfProductSalesGraphic : RCUIBusinessUserControl<Dorlevel.UIService.Core.B2B.Reports.ProductSalesGraphicUI, Dorlevel.POPS.Core.B2B.Reports.ProductSalesGraphicPOPS>
 {
+    #region Types
+
+    /// <summary>
+    /// Periods the date filter can start on, each taken relative to the current date.
+    /// </summary>
+    public enum InitialPeriodKind
+    {
+        Year,
+        Quarter,
+        Month,
+        LastTwelveMonths
+    }
+
+    #endregion
+
     #region Controls
 
     protected Dorlevel.WEB.UI.LanguageBagExtender rcLangBag;
@@ -100,6 +116,24 @@
 
     #region Properties
 
+    private InitialPeriodKind fInitialPeriod = InitialPeriodKind.Year;
+
+    /// <summary>
+    /// Period the date choosers start on. It is read once by DoFormCreate, so the host page has to
+    /// set it before the form is created, normally in its markup.
+    /// </summary>
+    public InitialPeriodKind InitialPeriod
+    {
+        get
+        {
+            return fInitialPeriod;
+        }
+        set
+        {
+            fInitialPeriod = value;
+        }
+    }
+
     /// <summary>
     /// Localized warning title shown when no chart is selected; an unset ViewState entry reads as
     /// an empty string.
@@ -392,15 +426,14 @@
     }
 
     /// <summary>
-    /// Sets the initial date range to the start and end of the year as given by DateCoreLib, after
-    /// the base creation logic runs.
+    /// Sets the initial date range to the period chosen in InitialPeriod, after the base creation
+    /// logic runs.
     /// </summary>
     protected override void DoFormCreate(object sender, EventArgs e)
     {
         base.DoFormCreate(sender, e);
 
-        dcDateLB.Value = Dorlevel.Core.Date.DateCoreLib.BeginOfYear;
-        dcDateUB.Value = Dorlevel.Core.Date.DateCoreLib.EndOfYear;
+        this.SetInitialDates();
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
@@ -422,6 +455,41 @@
     void ucGetReport_OnProgramId(Dorlevel.Core.UI.ProgramIdEventArgs args)
     {
         args.ProgramId = this.ProgramId;
+    }
+
+    /// <summary>
+    /// Fills both date choosers for InitialPeriod. Year keeps the bounds given by DateCoreLib; the
+    /// other periods are worked out from a single reading of today's date.
+    /// </summary>
+    private void SetInitialDates()
+    {
+        DateTime today = DateTime.Today;
+        DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+        DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+
+        switch (this.InitialPeriod)
+        {
+            case InitialPeriodKind.Quarter:
+                dcDateLB.Value = quarterStart;
+                dcDateUB.Value = quarterStart.AddMonths(3).AddDays(-1);
+                break;
+
+            case InitialPeriodKind.Month:
+                dcDateLB.Value = monthStart;
+                dcDateUB.Value = monthStart.AddMonths(1).AddDays(-1);
+                break;
+
+            // Starts one day after the same date last year, so that date is not counted twice.
+            case InitialPeriodKind.LastTwelveMonths:
+                dcDateLB.Value = today.AddYears(-1).AddDays(1);
+                dcDateUB.Value = today;
+                break;
+
+            default:
+                dcDateLB.Value = Dorlevel.Core.Date.DateCoreLib.BeginOfYear;
+                dcDateUB.Value = Dorlevel.Core.Date.DateCoreLib.EndOfYear;
+                break;
+        }
     }
     
     #endregion
